The material factor lookup and the x to x/L conversion both report success even when what they hand back cannot be used: a factor that is zero, negative or not a finite number, a position that is not finite, or a ship without a positive length. They should return false in those cases, with an unusable factor reset to 0 and the position outputs unchanged, so callers can trust the result.

Both methods return a bool next to their out values, but once the rule object has been read that bool says nothing. The material factor method casts the rule output into k and returns true whatever k holds. The position method skips the division when L is zero or negative, which is right, but then clamps the untouched 0 and still returns true. A caller cannot tell a ratio that could not be formed from a genuine point at x/L = 0.

There is a second hole in the position method. If the rule object yields NaN for x, the division gives NaN, and neither Math.Max nor Math.Min removes it, so the promised range of 0 to 1 is broken while the method reports success. An infinite x is hidden instead: positive infinity is clamped to 1 and looks like the forward end.

I want the bool to carry the verdict, since it is already in both signatures and costs callers no compile change. Throwing would turn an incomplete ship model into a crash in code that runs through today, and putting NaN into oXdL for a missing length would alter numbers that callers read. One caller in the hull rules uses the position method as a plain statement and ignores the result, so I keep oX and oXdL exactly as they come out now and change only what is returned. For the factor I do reset k to 0 on failure, because a negative or NaN factor left in the out parameter invites use in a later calculation. Any caller that branches on either bool will now take its failure path in these cases; that is the purpose, but those branches still have to be checked.

Take a ship with L = 0 and a rule result of x = 120. Today the outputs are oX = 120, oXdL = 0 and true; afterwards the outputs are the same and the result is false. With x = 260 and L = 250 the ratio is 1.04, clamped to 1, and the result is true both before and after, because a position slightly beyond the ends is still a position. For the factor, k = 0.78 passes through with true as before, k = 0 changes from true to false, and k = -1 comes back as 0 with false.

I write the tests as a negated "greater than zero" so that NaN, which fails every comparison, lands on the failure side for both k and L. Infinity needs its own check. Tests should pin down zero, negative, NaN and infinite k, a zero and a negative length with oX still delivered, a NaN and an infinite x, and the clamped cases on both sides still returning true.

@@ -31,12 +31,22 @@
             MyFuncs.materialName = materialName;
             // The output is read only after all four inputs have been set on the same rule object.
             k = (double)MyFuncs.k;
+            // Only a positive, finite factor is usable. The negated comparison also catches NaN.
+            if (!(k > 0) || double.IsInfinity(k))
+            {
+                k = 0;
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// Function to get x and x/L
         /// </summary>
+        /// <returns>
+        /// True when x is a finite number and x/L could be formed from a positive ship length.
+        /// An x/L that had to be clamped to the range 0 to 1 still counts as success.
+        /// </returns>
         public static bool XptoXdL(Ship iCsisShipData, double idist_AP, out double oX, out double oXdL)
         {
             oX = 0;
@@ -47,13 +57,16 @@
             MyFuncs.shipHM = iCsisShipData;
             MyFuncs.dist_AP = idist_AP;
             oX = (double)MyFuncs.x;
-            // A zero or negative length leaves oXdL at 0 instead of dividing by it.
-            if (iCsisShipData.MainDimensions.L > 0)
-                oXdL = oX / iCsisShipData.MainDimensions.L;
+            // Without a positive length there is no ratio: oX is still handed back and oXdL stays 0,
+            // but the result is false so that this 0 is not taken for the aft end.
+            if (!(iCsisShipData.MainDimensions.L > 0))
+                return false;
+            oXdL = oX / iCsisShipData.MainDimensions.L;
             // Clamps to the range 0 to 1, so x = 260 with L = 250 gives 1.04, which becomes 1.
             oXdL = Math.Max(oXdL, 0);
             oXdL = Math.Min(oXdL, 1);
-            return true;
+            // The clamp lets NaN through and turns infinity into an end point, so x itself is checked.
+            return !double.IsNaN(oX) && !double.IsInfinity(oX);
         }
 
         /// <summary>
